The draw-the-line tutorial does not tidy up after itself. The guide line fades in to half opacity and then stays on screen for good, whether the tutorial ends normally or because the branch is hit. The idle replay moves the hand without showing the line at all. Once the normal drag has completed, a later branch collision completes the tutorial a second time, and the idle replay can still run after completion. The guide line should fade in and out with each run, the tutorial should complete exactly once, and nothing should replay afterwards.

The class drives one tutorial step. Play runs two chains side by side. One plays the voice pair. The other waits 1.5 seconds, tweens the guide line's alpha from 0 to 0.5 through SetArrowAlpha, shows and presses the hand, drags it to (0.85, 0.9) and then calls SecondMouseMove. That method releases and hides the hand, moves it back to (0.5, 0.5) and calls Complete. PlayInactive repeats the hand part with no voice and no line. CompleteEarly listens for the branch collision and, guarded by _tutComplete, stops the sound, the chain and the hand and then calls Complete.

The guide line has only one transition: 0 to 0.5, inside Play. Nothing ever lowers the alpha again. After a normal run, SecondMouseMove hides the hand and completes, but the line stays at 0.5. After an early completion, CompleteEarly hides the hand but never touches the line. The line can even be left at whatever partial alpha the fade-in had reached, and if stopping the chain does not cancel the tween, the fade-in probably carries on to 0.5 anyway. In both cases the player is left with a dangling half-opaque hint.

The completion guard has a gap. _tutComplete is set only inside CompleteEarly. The normal path in SecondMouseMove calls Complete directly and leaves the flag false. So if Play runs to the end, Complete fires, and the player then draws a line that hits the branch, CompleteEarly sees the flag still false and calls Complete a second time. Whatever listens to completion gets two notifications for one step. The reverse order is already safe: if the collision comes first, stopAll halts the chain, so SecondMouseMove never runs.

PlayInactive has no guard at all. The controller calls both PlayInactive and Play on this tutorial. An idle replay fired after the branch has been hit would show a hint for a task that is already done. Play has the same exposure if it is started after an early collision. In that case SecondMouseMove would eventually call Complete again as well.

The inactive replay also never shows the line, so the hand drags across an empty area. The header comment states that this is by design ("no guide-line fade"). The task asks for the line to accompany each run, though, and a hint with a line reads better than a bare hand gesture. This is a behaviour change I take on deliberately, and I will update the header comment to match.

For the line I want one helper that fades it from its current alpha to a target. It first cancels any tween already running on the line's GameObject (LeanTween.cancel), then starts LeanTween.value with SetArrowAlpha from m_lineTutorial2.color.a to the target. Starting from the current alpha is what makes the early-completion case look right: a collision at alpha 0.2 fades 0.2 to 0 rather than jumping to 0.5 first. The cancel matters because the fade-in from Play may still be running when a collision arrives. Without it, two tweens would fight over the same colour.

I call this helper through CallFunction inside the chains rather than wrapping fresh LeanTween.value calls in PlayLTween. The existing Play code builds its tween while the Sequence is being constructed. I have not checked whether PlayLTween defers the tween's start or only waits on it. A CallFunction step runs exactly when the chain reaches it, so the fade-out in SecondMouseMove and SecondMouseMoveInactive starts after the hand has been hidden, whatever PlayLTween does. I leave Play's fade-in as it is, apart from swapping its 0.5 literals for two named constants. One is the line's visible alpha and the other is the fade duration. The fade-in and every fade-out then share the same values, and Play's timing does not change.

The line should start hidden, so Awake sets the alpha to 0 right after loading the clips. Play's fade-in already begins at 0, which suggests this is the intended resting state. Without this, a line authored visible in the scene would sit on screen before the tutorial starts and would pop to 0 when the tween begins.

For completion, I route both paths through one private method. It returns at once if _tutComplete is already set. Otherwise it sets the flag and calls Complete. SecondMouseMove ends with that method instead of Complete. CompleteEarly keeps its outer check and its stops, adds the line fade-out, and then calls the same method. An alternative is to set the flag inline in SecondMouseMove just before Complete. That duplicates the rule, and the next completion path would likely forget it. One method keeps "complete at most once" in one place.

Play and PlayInactive both return immediately when _tutComplete is set. This does not affect the controller's normal order: Play runs while the flag is false, and PlayInactive replays are only meaningful before the branch is hit. Once the tutorial is done, both calls become harmless no-ops instead of starting a hand drag that ends in a redundant Complete.

In SecondMouseMove the fade-out goes right before the completion call, after the hand has been hidden and moved back. I do not add a delay for the fade. Complete therefore fires at the same moment as today, and the line finishes fading on its own over the half second that follows. In SecondMouseMoveInactive the fade-out follows the hand's Hide, so the line and the hand go away together. In PlayInactive the fade-in starts together with the hand's Show. The line is then visible for the whole drag.

Some examples. In a normal run today, the line reaches 0.5 at about 2 seconds and stays there. Complete fires once, and a later branch collision fires it a second time. With the new code the line fades from 0.5 to 0 starting when completion fires, Complete fires once, and the later collision only sets nothing new because the flag is already true. For a collision at 1.7 seconds, with the line partway in at around 0.2, today the hand hides and Complete fires, but the line stays at 0.2 or drifts up to 0.5. With the new code the fade-in tween is cancelled, the line fades from 0.2 to 0, and Complete fires once. If PlayInactive is called after either of those, it does nothing.

Comments need updating. The file header describes the inactive run as having no guide-line fade and SecondMouseMove as calling Complete. The SetArrowAlpha summary only mentions the 0-to-0.5 drive. The note inside CompleteEarly lists sound, chain and hand as the things halted before Complete. All of these will describe the new behaviour.

A test should check four things. First, after a normal Play the line's alpha returns to 0 and Complete fires once even when a collision signal follows. Second, a collision during the fade-in ends with alpha 0 and a single completion. Third, PlayInactive brings the line up and back down. Fourth, Play and PlayInactive do nothing once the tutorial is complete. The existing test setup already wires m_lineTutorial2, m_game2Branch and the hand, so those checks can be built on it.

@@ -2,8 +2,10 @@
  * Plays a voice pair and a hand drag that shows where to draw, fading in a guide line, and
  * finishes early when m_game2Branch reports a collision. Play runs the two voice lines and the
  * hand path side by side. The hand path ends by calling SecondMouseMove, which releases, hides and
- * resets the hand and then calls Complete. PlayInactive repeats the drag with no voice, no
- * guide-line fade and no Complete. All runs go through the ActionChain and Disposer made in Awake.
+ * resets the hand, fades the guide line out and then completes. PlayInactive repeats the drag with
+ * no voice and no Complete, fading the guide line in and out along with the hand. The tutorial
+ * completes at most once, and after that Play and PlayInactive do nothing. All runs go through the
+ * ActionChain and Disposer made in Awake.
  */
 using UnityEngine;
 using com.bravavel;
@@ -15,6 +17,10 @@
 	//vo
 	private const string TUT2_VO1 = "Ryder/ryder_34_1";
 	private const string TUT2_VO2 = "Ryder/ryder_34_2";
+	
+	//guide line
+	private const float LINE_ALPHA = 0.5f;
+	private const float LINE_FADE_DURATION = 0.5f;
 	
 	public GameObject m_game2Branch;
 	
@@ -39,6 +45,9 @@
 		m_soundFx.LoadAudioClipLocalizable(TUT2_VO1, TUT2_VO1);
 		m_soundFx.LoadAudioClipLocalizable(TUT2_VO2, TUT2_VO2);
 		
+		// The guide line starts hidden; each run fades it in and out again.
+		SetArrowAlpha(0f);
+		
 		// Here completion comes from a collision signal rather than a trigger, which is why
 		// CompleteEarly takes a Collision.
 		_disposer.connect(m_game2Branch.GetComponent<OnCollisionEnterEmitSignal>().OnCollisionSignal, (collision) => {
@@ -47,16 +56,30 @@
 	}
 	
 	/// <summary>
-	/// The line stays white and only its alpha changes. The tween in Play drives this from 0 to 0.5
-	/// over 0.5 seconds, so the line ends at half opacity.
+	/// The line stays white and only its alpha changes. The tween in Play drives this from 0 to
+	/// LINE_ALPHA over LINE_FADE_DURATION seconds, so the line reaches half opacity; FadeLine brings
+	/// it back to 0 when a run ends.
 	/// </summary>
 	void SetArrowAlpha(float val)
 	{
 		m_lineTutorial2.color = new Color(1f, 1f, 1f, val);
 	}
+	
+	/// <summary>
+	/// Fades the guide line from its current alpha to the given one over LINE_FADE_DURATION seconds.
+	/// Any tween still running on the line is cancelled first so two fades never fight.
+	/// </summary>
+	void FadeLine(float to)
+	{
+		LeanTween.cancel(m_lineTutorial2.gameObject);
+		LeanTween.value(m_lineTutorial2.gameObject, SetArrowAlpha, m_lineTutorial2.color.a, to, LINE_FADE_DURATION);
+	}
 
 	public override void Play ()
 	{
+		// Once the tutorial has completed, by either path, it is not played again.
+		if (_tutComplete)
+			return;
 		
 		// The second voice line is queued one second after the first PlaySound step. The hand
 		// waits 1.5 seconds, fades the guide line in, shows and presses, then drags to (0.85, 0.9)
@@ -71,7 +94,7 @@
 				),
 				new Sequence(
 					new Delay(1.5f),
-					new PlayLTween(LeanTween.value(m_lineTutorial2.gameObject, SetArrowAlpha, 0f,0.5f, 0.5f)),
+					new PlayLTween(LeanTween.value(m_lineTutorial2.gameObject, SetArrowAlpha, 0f, LINE_ALPHA, LINE_FADE_DURATION)),
 				
 					new CallFunction(() => { m_tutorialHand.Show(false); }),
 					new Delay(0.125f),
@@ -100,16 +123,22 @@
 			new Delay(m_tutorialHand.fadeDuration),
 			new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f, 0.01f),
 				
-			new CallFunction(Complete)
+			new CallFunction(() => { FadeLine(0f); }),
+			new CallFunction(FinishTutorial)
 		))); 
 	}
 	
 	public void PlayInactive()
 	{
+		// No idle hint once the tutorial has completed.
+		if (_tutComplete)
+			return;
+		
 		_disposer.add(_chain.run(new Sequence(
 			new Parallel(
 				new CallFunction(m_tutorialHand.MouseDown),
 				new Sequence(new CallFunction(() => { m_tutorialHand.Show(false); }),
+				             new CallFunction(() => { FadeLine(LINE_ALPHA); }),
 				             new Delay(m_tutorialHand.fadeDuration),
 				             new MoveRect(m_tutorialHand.gameObject, 0.85f, 0.9f, 1f),
 				             new CallFunction(SecondMouseMoveInactive)
@@ -127,6 +156,7 @@
 				new Delay(1f),
 				new Delay(m_tutorialHand.clickDuration),
 				new CallFunction(m_tutorialHand.Hide),
+				new CallFunction(() => { FadeLine(0f); }),
 				new Delay(m_tutorialHand.fadeDuration),
 				new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f, 0.01f)
 		)));
@@ -134,15 +164,29 @@
 	
 	private void CompleteEarly(Collision collision)
 	{
-		// The flag stops repeated collisions from completing more than once. Sound, chain and hand
-		// are halted before Complete.
+		// The flag stops repeated collisions, and a collision after the normal drag has finished,
+		// from completing more than once. Sound, chain, hand and guide line are halted before
+		// FinishTutorial sets the flag and calls Complete.
 		if (!_tutComplete)
 		{
-			_tutComplete = true;
 			m_soundFx.StopMainSound();
 			_chain.stopAll();
 			m_tutorialHand.Hide(false);
-			Complete();
+			FadeLine(0f);
+			FinishTutorial();
 		}
 	}
+	
+	/// <summary>
+	/// The single way this tutorial completes, used by both the normal drag and the early collision.
+	/// Complete is called at most once.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		if (_tutComplete)
+			return;
+		
+		_tutComplete = true;
+		Complete();
+	}
 }
